When the stored detail log of a background task is not a valid log, loading it leaves the task with no messages at all, and the next save can write an empty array over what was there. One entry with a bad date, or text cut off near the end, costs the entire history, just when it is most needed. Loading should keep every entry that can still be read, and carry the text that cannot be read as log messages stamped with the time of loading. Null entries should be left out. Valid logs must load as they do today.

The setter of TaskDetailsLogJson makes one attempt to turn the stored text into a list of BackgroundTaskDetailLog. If that throws a JsonException, the catch block puts a new, empty ConcurrentBag in place. The raw text survives in _origTaskDetailsLogJson, but the property's own summary says that the getter then yields an empty array rather than that text. So a load followed by a save replaces a damaged log with nothing, and no caller gets any sign that it happened.

The cause is that the parse is all or nothing. Deserialising a whole list fails on the first element that does not fit, and the good elements before and after it go down with it. For a log that is a poor bargain, because each entry stands on its own: a bad date in one message says nothing about the text of the next. The damage I can imagine is mostly local, such as one wrong value, a cut at the end, or something appended after the closing bracket.

Take as a first example the text [{"MessageText":"a","MessageDate":"2024-03-01T10:00:00"},{"MessageText":"b","MessageDate":"oops"}]. Under the present lines the word oops cannot become a date, the deserialiser throws, the bag is emptied and the property reads back as []. With the new lines the first entry comes back with its text and its date, and the second becomes a message whose text is {"MessageText":"b","MessageDate":"oops"}, stamped with the moment of loading. The property then reads back as a valid array of two entries.

The second example is a cut: [{"MessageText":"a","MessageDate":"2024-03-01T10:00:00"},{"MessageTe. Today this also ends as []. With the change the entry with text a is recovered, then JToken.Load throws inside the unfinished object. The loop stops there, and the complete stored text is added as one further message. Two entries result, and not a character of the stored value is lost.

The simplest alternative is to let the getter hand back _origTaskDetailsLogJson after a failed parse. That preserves the text only until somebody calls AddTaskDetail, at which point I either drop the new message or drop the old text, since the two cannot be joined into one valid array. It also gives invalid JSON to anyone who reads the property and now receives something parseable. Storing the unreadable text as an ordinary message avoids both problems, and it needs no new field in the stored format.

Another candidate is the error callback in the serialiser settings, which can mark an error as handled and carry on. I prefer not to lean on it here. It would quietly skip the faulty element, which is the very loss I want to stop, and how it resumes after a syntax error is harder to reason about. Reading the array with a JsonTextReader and loading one JToken at a time keeps the two kinds of damage apart: an element that is sound JSON but the wrong shape, and text that is not JSON from some point on.

Recovery runs only in the catch block, after the ordinary DeserializeObject call has failed. A log that parses today takes the same path as before, with no second pass and no difference in how values are converted. The one addition on that path is a filter for null elements. A null in the bag makes the ordering in GetTaskDetails fail as soon as it reads MessageDate, so a single null probably spoils both reading and saving for the whole task. A null holds no information, so leaving it out loses nothing.

Dates need some care in the token route. By default the reader turns any string that looks like a date into a date token, and converting that back to a string property could reformat it. A MessageText that happens to be 2024-03-01T10:00:00 would then come out altered. I set DateParseHandling.None on the reader so that tokens hold the raw strings, and the conversion to the entry type parses only the member that really is a date.

Deciding whether the text was read in full is subtler than checking the last token. At the end of input after a comma, Read can return false without an exception, and TokenType may still describe the previous element. If that element was itself an array, the type would be EndArray and a truncated log would pass as complete. I therefore record the closing bracket in a flag inside the loop, and afterwards require that a further Read finds nothing. Two arrays written back to back fail that last step, so the entries of the first are kept and the whole text is kept beside them.

Keeping the whole text after a syntax error repeats the entries that were recovered. I considered storing only the remainder, but the reader exposes line and position, not an offset into the string, and getting that arithmetic wrong would lose precisely the part nobody else has. Repetition is the safer fault. It also happens once: as soon as the task is saved, the stored value is a valid array, and the next load does not enter the recovery path at all.

Text that is not an array, say a bare sentence or a single object, goes the same way. Nothing is recovered from it and the text becomes one message. A null or empty value still gives an empty log through the check earlier in the setter, and the literal null still gives an empty bag through the existing conditional. I catch only JsonException in the new code, as the setter does now, so an unrelated failure is not hidden.

Carried-over text has no date of its own that I can trust, so it takes the local time of loading, the same clock AddTaskDetail uses. I move the construction of an entry into one small helper so that both share it. Because GetTaskDetails sorts by MessageDate, such messages normally land after the older entries, which reads naturally. If several elements are unreadable they may share a timestamp, and the bag then gives them no fixed order among themselves. Loading again without saving stamps them afresh, which I accept.

What a caller can notice is limited to damaged logs. GetTaskDetails returns entries where it returned none, and the property gives a filled array where it gave an empty one. Code that shows messages to a user may meet a long one containing raw JSON. Whether any screen trims message length still has to be checked. The summary on the property and the comment at the top of the file both need rewording, since the first currently promises an empty array.

Tests should pin both examples above, including the exact date of the recovered entry and the exact text of the carried one. Beyond those I want a cut directly after a comma, the same cut after a nested array, text after the closing bracket, a bare sentence, and a null between two good entries. A message whose text looks like a date belongs beside a faulty entry, to hold the date handling in place. Finally, a damaged value should be loaded, given a message through AddTaskDetail, read back and loaded again, with the entry count unchanged by that second load.

@@ -2,13 +2,17 @@
  * Holds one background task row together with its detail log. ParseItem maps a data reader row
  * onto the properties by column name. The stored log JSON goes through the TaskDetailsLogJson
  * setter into a concurrent bag. AddTaskDetail appends timestamped messages to that bag, and the
- * getter serialises the bag back, sorted by date, so it can be saved.
+ * getter serialises the bag back, sorted by date, so it can be saved. Stored text that is not a
+ * valid log is not thrown away: entries that can still be read are kept, and text that cannot be
+ * read is carried along as messages.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using System.Linq;
 
 namespace OBVEVO.Domain.BackgroundTasks
@@ -76,8 +80,10 @@
         private ConcurrentBag<BackgroundTaskDetailLog> TaskDetailsLog { get; set; } = new ConcurrentBag<BackgroundTaskDetailLog>();
 
         /// <summary>
-        /// Reading and writing are not symmetric: if the setter is given invalid JSON it empties
-        /// the bag, and the getter then yields an empty array rather than the original text.
+        /// Reading and writing are not symmetric: if the setter is given invalid JSON it fills the
+        /// bag with what can be recovered, and the getter then yields a valid array holding the
+        /// readable entries and, as message text, whatever could not be read. Null entries are
+        /// left out.
         /// </summary>
         public string TaskDetailsLogJson
         {
@@ -106,16 +112,16 @@
                 {
                     List<BackgroundTaskDetailLog> newlog = JsonConvert.DeserializeObject<List<BackgroundTaskDetailLog>>(value);
                     // Deserialising the literal null gives a null list, which is also turned into
-                    // an empty bag.
+                    // an empty bag. Null entries carry nothing and would break the sort by date.
                     TaskDetailsLog = newlog is null
                         ? new ConcurrentBag<BackgroundTaskDetailLog>()
-                        : new ConcurrentBag<BackgroundTaskDetailLog>(newlog);
+                        : new ConcurrentBag<BackgroundTaskDetailLog>(newlog.Where(x => !(x is null)));
                 }
                 catch (JsonException)
                 {
-                    // Only JSON errors are swallowed here, and the raw text stays in
-                    // _origTaskDetailsLogJson.
-                    TaskDetailsLog = new ConcurrentBag<BackgroundTaskDetailLog>();
+                    // Only JSON errors are handled here. One bad entry must not cost the whole
+                    // log, so the text is read again entry by entry.
+                    TaskDetailsLog = new ConcurrentBag<BackgroundTaskDetailLog>(RecoverTaskDetails(value));
                 }
             }
 
@@ -128,13 +134,20 @@
             {
                 return;
             }
-            // ConcurrentBag lets several threads add entries at once; the time is local, taken
-            // from DateTime.Now.
-            TaskDetailsLog.Add(new BackgroundTaskDetailLog()
+            // ConcurrentBag lets several threads add entries at once.
+            TaskDetailsLog.Add(CreateTaskDetail(messageText));
+        }
+
+        /// <summary>
+        /// Builds an entry stamped with the current local time, taken from DateTime.Now.
+        /// </summary>
+        private static BackgroundTaskDetailLog CreateTaskDetail(string messageText)
+        {
+            return new BackgroundTaskDetailLog()
             {
                 MessageText = messageText,
                 MessageDate = DateTime.Now
-            });
+            };
         }
 
         public IEnumerable<BackgroundTaskDetailLog> GetTaskDetails()
@@ -142,6 +155,71 @@
             // The bag keeps no insertion order, so sorting by MessageDate is what makes the log
             // chronological; entries with the same time come out in no fixed order.
             return TaskDetailsLog.OrderBy(x => x.MessageDate);
+        }
+
+        /// <summary>
+        /// Reads log text that does not deserialise as a whole, one array element at a time.
+        /// Unless the text is a single closed array, all of it is also kept as one more message,
+        /// so nothing that was stored is lost.
+        /// </summary>
+        private static List<BackgroundTaskDetailLog> RecoverTaskDetails(string json)
+        {
+            var entries = new List<BackgroundTaskDetailLog>();
+            bool isWholeArray = false;
+            using (var reader = new JsonTextReader(new StringReader(json)))
+            {
+                // Dates stay plain strings in the tokens, so a message text that merely looks like
+                // a date is not reformatted.
+                reader.DateParseHandling = DateParseHandling.None;
+                try
+                {
+                    if (reader.Read() && reader.TokenType == JsonToken.StartArray)
+                    {
+                        // At the end of cut-off text Read may return false and leave the previous
+                        // token type in place, so the closing bracket is remembered separately.
+                        bool isClosed = false;
+                        while (!isClosed && reader.Read())
+                        {
+                            if (reader.TokenType == JsonToken.EndArray)
+                            {
+                                isClosed = true;
+                                continue;
+                            }
+                            BackgroundTaskDetailLog entry = ParseTaskDetail(JToken.Load(reader));
+                            if (!(entry is null))
+                            {
+                                entries.Add(entry);
+                            }
+                        }
+                        isWholeArray = isClosed && !reader.Read();
+                    }
+                }
+                catch (JsonException)
+                {
+                    // The text stops being JSON here; the entries read so far are kept.
+                }
+            }
+            if (!isWholeArray)
+            {
+                entries.Add(CreateTaskDetail(json));
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Converts one array element; an element of the wrong shape becomes a message that holds
+        /// its JSON text.
+        /// </summary>
+        private static BackgroundTaskDetailLog ParseTaskDetail(JToken token)
+        {
+            try
+            {
+                return token.ToObject<BackgroundTaskDetailLog>();
+            }
+            catch (JsonException)
+            {
+                return CreateTaskDetail(token.ToString(Formatting.None));
+            }
         }
 
         /// <summary>
